The copy flow checks for a chosen employee in two handlers, and each carries its own null check and its own copy of the same required-field error text. Rewording the message or changing the rule in one place can leave the other behind. Have the rule and its message stated once, with the same behaviour for the user: same error, same moments, same selection kept.

Two handlers in the copy flow enforce one rule. OnAntigrafiStoicheiaRythmiseisDaykClicked refuses to go on when ErgIdToCopy is null, and OnErgazomenosSelectedChanged refuses to store a null ergazomenosId. Both do it with the same four steps: compare with null, call Toaster.Error with an identical Greek sentence, return, and otherwise unwrap the nullable with .Value. Nothing ties the two sentences together, so a correction to one compiles happily while the other keeps the old wording, and the user then sees two different messages for the same missing field.

I want the rule to live in one private method, TryGetRequiredErgazomenosId, which takes the nullable id, shows the error when it is missing, and hands back the plain int when it is present. Moving only the text into a constant would be smaller, but it would leave the null check, the toaster call and the unwrapping duplicated, and those are the rule itself. A method that returns just a bool is another option, yet each handler would still need .Value afterwards, relying on a check that now happens elsewhere. The out parameter keeps the check and the unwrapped value together. The async handler can use it without trouble, because the restriction on out applies to an async method's own parameters, not to the calls it makes.

The handlers differ in what they do after the check, and that stays with them. If ErgIdToCopy is 42 and the selection is cleared, the present code shows the error and returns before the assignment, so 42 remains; with the shared method the result is false, the assignment is skipped, and 42 still remains. If 57 is selected instead, both versions store 57 without an error. Pressing copy with ErgIdToCopy null shows the error once and returns before the service is called, in both versions; with 42 the service receives DaykErgazomenosId and 42.

The one value that deserves care is 0. The present checks ask only about null, so an id of 0 passes and is stored or sent. The shared method therefore has to decide on null and not on the unwrapped number, since GetValueOrDefault gives 0 for a missing id as well. When it returns false the out value is that meaningless 0, and neither handler reads it in that case. The existing comments above both checks remain accurate, so they can stay.

DaykErgazomenosDetail renders this component by its type, and only private members are involved, so nothing changes for it. A component test should pin down that a cleared selection raises one error and keeps the earlier id, that copying without a selection raises one error and makes no service call, and that a chosen id reaches AntigrafiStoicheiaRythmiseisDaykAsync unchanged.

@@ -82,13 +82,10 @@
     private async Task OnAntigrafiStoicheiaRythmiseisDaykClicked()
     {
         // Without a chosen source employee an error is shown and the modal stays open.
-        if (ErgIdToCopy == null)
-        {
-            Toaster.Error("Το πεδίο Εργαζόμενος είναι υποχρεωτικό για την αντιγραφή των ρυθμίσεων");
+        if (!TryGetRequiredErgazomenosId(ErgIdToCopy, out var sourceErgazomenosId))
             return;
-        } 
 
-        var isSuccess = await DaykHttpService.AntigrafiStoicheiaRythmiseisDaykAsync(DaykErgazomenosId, ErgIdToCopy.Value);
+        var isSuccess = await DaykHttpService.AntigrafiStoicheiaRythmiseisDaykAsync(DaykErgazomenosId, sourceErgazomenosId);
         if (isSuccess)
         {
             // Selection and modal are reset only on success, so a failed copy can be retried as
@@ -102,13 +99,22 @@
     private void OnErgazomenosSelectedChanged(int? ergazomenosId)
     {
         // Clearing the selection shows an error and keeps the earlier choice in ErgIdToCopy.
-        if (ergazomenosId == null)
-        {
-            Toaster.Error("Το πεδίο Εργαζόμενος είναι υποχρεωτικό για την αντιγραφή των ρυθμίσεων");
-            return;
-        }
+        if (TryGetRequiredErgazomenosId(ergazomenosId, out var selectedErgazomenosId))
+            ErgIdToCopy = selectedErgazomenosId;
+    }
 
-        ErgIdToCopy = ergazomenosId.Value;
+    /// <summary>
+    /// Unwraps the employee id that the copy flow requires. When it is missing, shows the
+    /// required-field error and returns false; the out value must not be used then.
+    /// </summary>
+    private bool TryGetRequiredErgazomenosId(int? ergazomenosId, out int requiredErgazomenosId)
+    {
+        requiredErgazomenosId = ergazomenosId.GetValueOrDefault();
+        if (ergazomenosId != null)
+            return true;
+
+        Toaster.Error("Το πεδίο Εργαζόμενος είναι υποχρεωτικό για την αντιγραφή των ρυθμίσεων");
+        return false;
     }
 
     private async Task OnAutomatiEksairesiStoicheiaRythmiseisDaykClicked()
